The component that applies an item to bambuk_sunduk already lets the inspector choose the item and both message texts. What it acts on is fixed in code, though: the animated object, its animation, the saved state and the zone that becomes clickable afterwards. Placed on anything else that needs oiling, it still animates and saves bambuk_sunduk. Let a scene designer set all of these per object in the inspector, including several follow-up zones or none. Objects already placed in scenes must behave and save exactly as they do now without being set up again.

The component is half configurable today. `_itemName` is a public field with the default "ico_masl", and the prompt and refusal come from public ID fields, so the inspector already decides what is accepted and what is said. The result of a correct use is written as literals instead: "bambuk_sunduk" is the object animated and saved, "smazat_maslom" is the animation, "state_sunduk_smazan" is the saved state, and "zClick_sunduk" is the zone that opens.

That mismatch is the real problem, because the visible fields suggest a reuse that the code does not honour. Say a designer puts the component on a click area for a gate and sets `_itemName` to another item. With bambuk_sunduk in the same scene, the correct item plays smazat_maslom on bambuk_sunduk and records that chest as oiled, while the gate does nothing. Without bambuk_sunduk in the scene, `GameObject.Find` returns null and reading `.transform` throws. By then this object's own entry has already been saved under its name.

I move those four literals into public fields next to `_itemName`: `_targetName`, `_animName`, `_stateName` and `_openAfter`. Each takes its present literal as the default. The alternative the code suggests is a sibling class for each oiled object, but that would repeat the whole item check and message handling just to change four names. Deriving the target from `gameObject.name` does not work either, since this object is the click area and the thing being animated is a separate object that is looked up by name.

`_openAfter` is an array rather than a single string. Finishing one object may reasonably open two zones, or none if the oiling is the end of the matter. With a single string, the empty case would need its own check before every lookup, whereas looping over an empty array simply does nothing. The same array drives both the saved entries and the live colliders in `Z1`, so the two cannot name different zones.

For an object already in a scene, Unity keeps the field initializer when the serialized data has no value for a new field. An untouched instance therefore animates "bambuk_sunduk" with "smazat_maslom", saves "state_sunduk_smazan" for it, and loops once to save "zClick_sunduk" with "Collider". Those are the same arguments in the same order as now, so existing saves keep their meaning. For the gate, with `_targetName` set to "vorota" and `_openAfter` holding "zClick_a" and "zClick_b", the animation and state go to "vorota" and both zones get a Collider entry.

The timing has to stay as it is. The entries are saved at the moment the item is used, while the live colliders are switched on only in `Z1`, after FullBlock has been switched off and the handler detached. I keep the comment explaining that gap but word it for several zones, and I update the header comment, which otherwise would still claim that the component only ever handles bambuk_sunduk.

I leave mistyped names failing as they do today. A wrong zone name makes `GameObject.Find` return null in `Z1`, and the exception points straight at the setup mistake. With several zones this has one extra consequence: zones listed after the bad one stay closed until the scene is loaded again. I accept that, because silently skipping a zone would leave a player stuck with no clue for the designer. FullBlock stays a literal, as it is probably one blocker shared by the whole scene rather than something that belongs to the oiled object.

A test should pin down three setups. With untouched defaults, the saved names and the enabled collider must match today's. With a different target and two zones, both zones must be saved at once and enabled only after `Z1`, and bambuk_sunduk must not be touched. With an empty `_openAfter`, the animation must play and FullBlock must still be switched off, with no zone saved.

@@ -1,8 +1,9 @@
 /*
- * Handles applying ico_masl to bambuk_sunduk. An empty hand shows a prompt, and any other item
- * returns to its slot with a refusal text. The right item is consumed, this object's collider is
- * switched off and saved, and smazat_maslom plays. Z1 runs on the next AnimatorEdit.OnClicked to
- * turn FullBlock off and zClick_sunduk on.
+ * Handles applying _itemName to the object named in _targetName. The defaults apply ico_masl to
+ * bambuk_sunduk. An empty hand shows a prompt, and any other item returns to its slot with a
+ * refusal text. The right item is consumed, this object's collider is switched off and saved, and
+ * _animName plays on the target. Z1 runs on the next AnimatorEdit.OnClicked to turn FullBlock off
+ * and the collider of every object in _openAfter on.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public string _notItem; // takaye zhe operaciy
     public string _notItem_ID; // w tekste masl
     public string _itemName = "ico_masl";
+
+    // What the item is applied to. Objects placed without these values keep the defaults,
+    // which describe bambuk_sunduk.
+    public string _targetName = "bambuk_sunduk";
+    public string _animName = "smazat_maslom"; // played on the target once
+    public string _stateName = "state_sunduk_smazan"; // saved as the target's state
+
+    // Objects whose colliders open once the animation is over. May be empty when nothing
+    // becomes clickable afterwards.
+    public string[] _openAfter = { "zClick_sunduk" };
 
     void Start () 
     {
@@ -45,12 +56,15 @@
                     // carries this component.
                     CoreGame.SaveProfile.SaveXML(this.gameObject.name, Application.loadedLevelName);
 
-                    StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("bambuk_sunduk").transform, "smazat_maslom"));
-                    CoreGame.SaveProfile.SaveAnimationState("bambuk_sunduk", "state_sunduk_smazan", Application.loadedLevelName);
+                    StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find(_targetName).transform, _animName));
+                    CoreGame.SaveProfile.SaveAnimationState(_targetName, _stateName, Application.loadedLevelName);
 
-                    // zClick_sunduk's Collider entry is saved now, while its live collider is only
-                    // enabled in Z1 after the animation.
-                    CoreGame.SaveProfile.SaveXML("zClick_sunduk", "Collider", Application.loadedLevelName);
+                    // The Collider entries of _openAfter are saved now, while the live colliders are
+                    // only enabled in Z1 after the animation.
+                    foreach (string zoneName in _openAfter)
+                    {
+                        CoreGame.SaveProfile.SaveXML(zoneName, "Collider", Application.loadedLevelName);
+                    }
                 }
                 else
                 {
@@ -65,6 +79,10 @@
     {
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
         AnimatorEdit.OnClicked -= Z1;
-        GameObject.Find("zClick_sunduk").GetComponent<Collider2D>().enabled = true;
+
+        foreach (string zoneName in _openAfter)
+        {
+            GameObject.Find(zoneName).GetComponent<Collider2D>().enabled = true;
+        }
     }
 }
